A reward card can only be opened by the player tapping it, and only with the flip animation. That leaves no way to offer a "reveal all" or "skip" action, or to open the remaining cards when the player leaves the screen, without simulating clicks and waiting out each flip. Other code also cannot tell whether a card is already face up. The card should be revealable from code, either with the usual flip or at once, with exactly one reward per deal either way. Callers should also be able to ask whether the cover is off yet.

Today a card is opened in one place only, OnClickToReveal, and a button calls it through a persistent listener that refers to it by name. The method returns at once if canClick is false. Otherwise it clears canClick and starts a LeanTween that shrinks the card's width to zero in 0.1 seconds. In that tween's completion callback it hides img_cover, starts the tween that widens the card back, calls UiGamble.ins.OnOpenCard() and then runs actOnOpen. Each of the three Init overloads sets canClick back to true and shows the cover again, which is what makes a card grant its reward once per deal.

Two things are missing for anyone outside the card. First, the reveal is tied to the tap and to the animation. A screen that wants to flip every remaining card, or to grant unopened rewards immediately, has only one option. It must call OnClickToReveal on each card and accept that nothing happens, neither the OnOpenCard count nor the reward callback, until 0.1 seconds later inside a tween callback. Second, the card's state is private. canClick says whether a tap will still do something, but it is false during the flip as well as after it. Nothing public says whether the cover has actually come off.

I want a public Reveal(bool instant) that does what a tap does. OnClickToReveal becomes a one-line call to Reveal(false). It has to stay a parameterless void method with the same name, because the scene setup wires the button to it by name through AddPersistentListener. Changing its signature would break that wiring. The animated path keeps the current tween code unchanged. The instant path shares the guard and the reward steps but skips the tween. Reveal returns a bool so a caller looping over cards can tell which ones it actually opened. A false return means the card had already been tapped, was mid-flip, or had been revealed before.

The steps after the cover comes off move into a private FinishReveal. It sets the new IsRevealed flag, calls UiGamble.ins.OnOpenCard() and runs actOnOpen if it is set. Both paths call it, so the order stays what the tap has always used: cover hidden, then counted, then rewarded. In the animated path the widening tween still starts after the cover is hidden and before FinishReveal, exactly as now. IsRevealed is set first inside FinishReveal. Code that reacts in OnOpenCard or in the reward callback, for example by checking whether every card is now open, therefore already sees this card as revealed.

I considered exposing canClick instead of adding a second flag. It answers a different question, though. It turns false the moment the flip starts, while the cover is still on for another 0.1 seconds. A caller deciding whether to show a "reveal all" button wants the first meaning. A caller checking that every reward has gone out wants the second. The guard keeps using canClick, so a card that is mid-flip is never opened a second time. IsRevealed is a read-only auto-property with a private setter, and each Init overload clears it next to where it sets canClick to true.

Another approach would be a zero-duration tween for the instant case. That still defers the cover change, the count and the reward to a LeanTween callback, which defeats the purpose. Code that reveals everything and immediately reads the results would find nothing granted. The instant path therefore does the work synchronously. It hides img_cover, sets the x component of transform.localScale to 1 and calls FinishReveal before Reveal returns.

Before setting the scale, the instant path calls LeanTween.cancel(gameObject). In the normal case there is no tween to cancel, because canClick is true only when no flip has started since the last Init. A tween can still be pending, though, if a card is dealt again by Init while its previous flip is in progress. Without the cancel, that old tween would later shrink the card or fire its completion callback. That callback calls FinishReveal and would run the newly stored actOnOpen a second time. Cancelling also guarantees that the width I set directly is not overwritten a frame later. I leave the animated path as it is, so tap behaviour does not change at all.

The comment inside the old method says canClick is "Cleared before the tween starts". That is no longer accurate for the instant path, which has no tween, so I reword it to say the flag is cleared before anything else. The comment describing the shrink, cover and widen sequence still sits above the tween and stays true. The doc comment on canClick says the first tap clears it, so it now also mentions Reveal. The summary at the top of the file describes only OnClickToReveal, and I extend it with a sentence about Reveal and IsRevealed.

Here is an example. A coin card has just been dealt with Init(50f, grant). The cover is showing, canClick is true and IsRevealed is false. Today the only way to open it is OnClickToReveal(). That call returns immediately, and about 0.1 seconds later the cover disappears, OnOpenCard runs and grant runs. Under the new lines, Reveal(true) hides the cover, sets scale x to 1, sets IsRevealed to true, calls OnOpenCard once and grant once, all before it returns true. A tap that follows hits the canClick guard and does nothing, and a second Reveal(true) returns false.

Now a different example. The player taps a costume card and, while it is shrinking, some other code calls Reveal(true) on it. canClick is already false, so Reveal returns false and touches nothing. The running flip completes as usual and grants the reward exactly once. IsRevealed reads false until the tween's completion callback hides the cover, and true from then on. A costume card's callback can still call ShowNotice and UpdateDescription, because setInfo and cInfo were stored by Init just as before.

One thing still has to be checked where this is used. UiGamble.OnOpenCard probably counts opened cards and may end the round, or change the screen, once all of them are open. Until now it was always called from a tween callback, one card at a time. A loop calling Reveal(true) on every card calls it back to back within a single frame. If OnOpenCard starts its own transition on the last card, that should still be fine. If it assumed at least one frame between calls, the caller may need to use the animated path or stagger the calls.

Nothing else in the card changes. The three Init overloads fill in the same texts, icons, colours, badges and stars. The costume overload still switches the layout group on only for its one immediate rebuild. ShowNotice and UpdateDescription are untouched. The existing uiItems array and the persistent listener keep working with no change on their side.

A test should pin down the following. After any Init, IsRevealed is false. Reveal(true) returns true, hides the cover, leaves the x scale at 1, sets IsRevealed and calls both OnOpenCard and the callback exactly once before returning. A second Reveal of either kind, or a tap, after that returns false or does nothing and grants nothing more. Reveal(false) returns true but leaves IsRevealed false until its tween completes, and then behaves like a tap. A Reveal(true) issued after a re-Init during a pending flip must grant the new reward only once, with the card at full width afterwards.

@@ -1,8 +1,10 @@
 /*
  * Shows one face-down reward card. Each Init overload fills the card for a coin, consumable or
  * costume reward, puts the cover on, clears the badges and stores the reward callback.
- * OnClickToReveal flips the card open once and runs that callback. For costume cards, the callback
- * can then call ShowNotice and UpdateDescription to show what the reward changed.
+ * OnClickToReveal flips the card open once and runs that callback. Reveal does the same from code,
+ * with or without the flip, so a caller can open cards the player has not tapped, and IsRevealed
+ * tells whether the cover is off yet. For costume cards, the callback can then call ShowNotice and
+ * UpdateDescription to show what the reward changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,12 +45,19 @@
     GameObject[] starGos;
 
     /// <summary>
-    /// Every Init sets this and the first tap clears it, so a card grants its reward once per Init.
+    /// Every Init sets this and the first tap or Reveal call clears it, so a card grants its reward
+    /// once per Init.
     /// </summary>
     bool canClick;
     Action actOnOpen;
 
     /// <summary>
+    /// True once the cover has come off, which for a flip is halfway through it, just before
+    /// UiGamble counts the reveal and the reward callback runs. Every Init clears it.
+    /// </summary>
+    public bool IsRevealed { get; private set; }
+
+    /// <summary>
     /// Only the costume overload sets these, and UpdateDescription relies on them, so it works only
     /// after that overload.
     /// </summary>
@@ -65,6 +74,7 @@
     {
         actOnOpen = _actOnOpen;
         canClick = true;
+        IsRevealed = false;
 
         img_cover.gameObject.SetActive(true);
 
@@ -89,6 +99,7 @@
     {
         actOnOpen = _actOnOpen;
         canClick = true;
+        IsRevealed = false;
 
         img_cover.gameObject.SetActive(true);
 
@@ -115,6 +126,7 @@
     {
         actOnOpen = _actOnOpen;
         canClick = true;
+        IsRevealed = false;
 
         setInfo = _setInfo;
         cInfo = _cInfo;
@@ -158,11 +170,36 @@
 
     public void OnClickToReveal()
     {
+        Reveal(false);
+    }
+
+    /// <summary>
+    /// Opens the card as a tap would: the cover comes off, UiGamble counts the reveal and the reward
+    /// runs. With instant set, the flip is skipped and all of that happens before this returns.
+    /// Returns false and does nothing if the card was already revealed or is flipping.
+    /// </summary>
+    public bool Reveal(bool instant)
+    {
         if (!canClick)
-            return;
-
-        // Cleared before the tween starts, so more taps during the flip do nothing.
+            return false;
+
+        // Cleared before anything else, so more taps or calls during the flip do nothing.
         canClick = false;
+
+        if (instant)
+        {
+            // A tween still running on this card would overwrite the width set here, so stop it first.
+            LeanTween.cancel(gameObject);
+
+            img_cover.gameObject.SetActive(false);
+
+            Vector3 scale = transform.localScale;
+            scale.x = 1f;
+            transform.localScale = scale;
+
+            FinishReveal();
+            return true;
+        }
 
         // The card shrinks to zero width in 0.1 seconds; only then is the cover removed, the card
         // widens back, UiGamble counts the reveal and the reward runs.
@@ -172,10 +209,19 @@
 
             LeanTween.scaleX(gameObject, 1f, 0.1f).setEaseOutCubic();
 
-            UiGamble.ins.OnOpenCard();
-
-            if (actOnOpen != null)
-                actOnOpen();
+            FinishReveal();
         }).setEaseInCubic();
+
+        return true;
+    }
+
+    void FinishReveal()
+    {
+        IsRevealed = true;
+
+        UiGamble.ins.OnOpenCard();
+
+        if (actOnOpen != null)
+            actOnOpen();
     }
 }
